The cache tests leave two behaviours unpinned. The expiry test only shows that an entry written already expired reads back as absent. It does not show that this hides just that entry rather than the whole region, or that writing the key again with a later expiry makes it readable with the new value. The memory cache test shows region matters only against a region-less lookup, never against a second named region holding the same key. Add checks that each entry stands on its own, so that a regression mixing entries up is caught.

FileCache_ExpiredValueIsGone writes one key, "expired", into Region with an expiry one second in the past. It then asserts that GetValue returns null and Contains returns false. That is all it checks. A file cache that hid every entry in Region once any of them expired, or that returned null for everything, would pass. The test proves that an expired read is empty. It does not prove that expiry is the reason.

The fix is a neighbour. Before writing the expired entry, I write "fresh" with value "y" into the same Region with an expiry an hour ahead. After the existing two assertions I check that GetValue("fresh", Region) is "y" and Contains("fresh", Region) is true. Now the test separates "this entry is expired" from "this region reads as empty". Today, with only the expired write, the single observable pair is null and false. With the new lines the same pair sits beside "y" and true for the neighbour, and that contrast is the point.

The second gap is what happens when an expired key is written again. A file-backed cache could plausibly keep a stale expiry next to a fresh value, or skip the write because a file for the key already exists. I add SetValue("expired", "z", Region, an hour ahead) and assert that GetValue gives "z" and Contains gives true. So the same key reads null right after the past-dated write and "z" after the future-dated one. That pins down that expiry belongs to the latest write, not to the key for good.

Because this test now leaves two live entries in Region, it ends with cache.Clear() followed by TestConfig.SettleFileCache(). That way nothing lingers in the shared folder for whatever test runs next. I considered calling RemoveValue for each key instead. Clear is simpler, and since each test starts from a fresh kernel, emptying every region here harms nothing.

On the memory side, MemoryCache_GetOrCreateRunsTheFactoryOnceAndKeysByRegion shows that key 42 under "user" is not found under no region. The comment there concludes that the region is part of the stored key. A second named region is the stronger case, because it rules out a cache that ignores the region once one is given. So after the region-less null check I call GetOrCreate(42, factory, "account"), where the factory bumps calls and returns "account value". The result must be "account value", calls must go from 1 to 2, and Get<string>(42, "user") must still be "value". If regions collided, the call would return "value" and calls would stay at 1, so the assertion on 2 is the sharp one.

The existing Remove("user_42") check also gains a partner. After that removal, Get<string>(42, "user") is null as before, and I assert that Get<string>(42, "account") is still "account value". This backs the comment's reading that the stored key is region and key joined by an underscore. Removing "user_42" must not touch "account_42". A cache that cleared every entry for 42 on removal would fail here.

I keep every existing assertion, including Assert.Equal(1, calls), which still holds at its position because the "account" call comes after it. The existing Create(7, …, "user") lines at the end are unaffected, since key 7 is never used in "account". The header comment describes what the class covers. I extend it to say that expiry applies per entry and a rewrite brings an expired key back, and that the memory cache keeps a separate value per region for the same key. I also reflow its lines so it still reads as one paragraph.

I only use what the tests already call: SetValue, GetValue, Contains and Clear on ICache, GetOrCreate, Get<string> and Remove on ICacheMemory, and TestConfig.SettleFileCache. No new import is needed. The test names stay, since a rename buys nothing and test filters may name them.

@@ -1,7 +1,9 @@
 /*
  * Checks the two caches that CacheDIController.Kernel gives out. The file cache keeps string
  * values per region with an expiry, lets two instances see each other's writes and removals, and
- * Clear empties every region. The memory cache builds a value once per key and region. The
+ * Clear empties every region. Expiry hides one entry only, and writing an expired key again with
+ * a later expiry brings it back. The memory cache builds a value once per key and region, and
+ * each region keeps its own value for the same key. The
  * constructor rewrites the config and resets the cache kernel, so each test starts from a fresh
  * kernel.
  */
@@ -63,12 +65,25 @@
         {
             var cache = CacheDIController.Kernel.Get<ICache>();
 
+            // A neighbour in the same region with a future expiry, to show that expiry hides one
+            // entry and not the whole region.
+            cache.SetValue("fresh", "y", Region, DateTimeOffset.Now.AddHours(1));
             // An expiry one second in the past must read back as absent at once, both by GetValue
             // and by Contains.
             cache.SetValue("expired", "x", Region, DateTimeOffset.Now.AddSeconds(-1));
 
             Assert.Null(cache.GetValue("expired", Region));
             Assert.False(cache.Contains("expired", Region));
+            Assert.Equal("y", cache.GetValue("fresh", Region));
+            Assert.True(cache.Contains("fresh", Region));
+
+            // Writing the expired key again with a future expiry brings it back with the new value.
+            cache.SetValue("expired", "z", Region, DateTimeOffset.Now.AddHours(1));
+            Assert.Equal("z", cache.GetValue("expired", Region));
+            Assert.True(cache.Contains("expired", Region));
+
+            cache.Clear();
+            TestConfig.SettleFileCache();
         }
 
         [Fact]
@@ -86,11 +101,18 @@
             // Without a region the same key 42 is not found, so the region is part of the stored
             // key.
             Assert.Null(cache.Get<string>(42));
+            // The same key 42 in region "account" is a separate entry, so its factory runs and
+            // the "user" value stays as it was.
+            Assert.Equal("account value", cache.GetOrCreate(42, () => { calls++; return "account value"; }, "account"));
+            Assert.Equal(2, calls);
+            Assert.Equal("value", cache.Get<string>(42, "user"));
 
             // Removing "user_42" clears the entry stored as key 42 in region "user", which shows
             // the two joined by an underscore.
             cache.Remove("user_42");
             Assert.Null(cache.Get<string>(42, "user"));
+            // The entry for key 42 in region "account" is untouched by that removal.
+            Assert.Equal("account value", cache.Get<string>(42, "account"));
 
             // Create stores the factory's result, not the factory.
             Assert.True(cache.Create(7, () => "made", "user"));
